Code that holds a reference to the GMenu form cannot tell whether upgrade work is under way. The version-check thread, the download thread, the WebClient and the running download total are all private, so a host or a test can only guess whether it is safe to close the form or start something that would overlap a transfer. Please let outside code see, read-only and from any thread, whether the version check is running, whether the download is running, whether a request is in flight, and how much has been downloaded. The upgrade itself must behave as before.

The upgrade state of the form lives in a handful of fields: threadGMenu_VersionCheck, clientDownload, nDownloadedTotal and threadProcDownload. The first, second and fourth carry no access modifier, which in C# means private, and the counter is private explicitly. The other parts of the partial class can therefore use them, while anything outside the class can read none of them. The information exists; it simply stops at the class boundary.

That matters because the form is created from outside. The program starts it with Application.Run(new GMenu()), and the tests construct it with new GMenu() and keep the reference. Neither can ask the form whether a download is still going. The comment on clientDownload already explains why one would want to: a second operation while IsBusy is true throws NotSupportedException, so one instance cannot serve two overlapping downloads.

I could make the fields public, but then any caller could replace a thread reference or reset the counter, and the rest of the form probably relies on being the only writer. A status event would need raising from the code that starts and finishes the work, which is elsewhere in the class. Read-only properties beside the fields they report on need nothing from that code, and they cannot drift from the truth, because each one computes its answer from the field at the moment it is read.

I want four separate answers rather than a single busy flag, because they differ in practice. The download thread can be alive while no request is in flight, for instance when it is waiting or working between two files. An asynchronous request can also outlive the thread that started it. One combined flag would hide which of these is true, and a caller that wants a combined answer can easily or the values together.

Take a freshly built form on which no upgrade work has started, so the thread and client fields are null and the counter is 0. Today an outside read of threadProcDownload does not even compile, because the field is inaccessible. With the properties, UpgradeCheckRunning, UpgradeRequestActive and UpgradeDownloadRunning all give false and UpgradeDownloadedTotal gives 0. Now suppose the download thread is alive, the counter stands at 4096 and the client is idle between files: UpgradeDownloadRunning gives true, UpgradeRequestActive gives false and the total reads 4096.

The details worth care are about threads. Another part of the form could set a field to null between a null check and the member access, so each boolean property copies the reference into a local first. IsAlive is false for a thread that has not been started and for one that has ended, which is the meaning I want. WebClient.IsBusy reports asynchronous operations only, so a blocking call such as DownloadFile would leave UpgradeRequestActive false; whether the download code uses the asynchronous calls still has to be checked, and the comment on the property states the limit.

The counter is a long, and a plain read of a long is not atomic in a 32-bit process, so I read it through Interlocked.Read, which System.Threading already provides here. That covers only the reading side. If the writer uses an ordinary assignment, a 32-bit process can still expose a half-finished write, and closing that gap would mean changing the writer, which is outside this request. I also avoid calling the value bytes, because nothing beside the field states its unit; it is probably bytes.

Two comments have to follow. The file header says there is no logic here and lists the only pieces built for use across threads, and the note on nDownloadedTotal says nothing else about it differs from G_lTotalSize; both become wrong otherwise. A test should pin down that a new form with no upgrade work started gives three false values and a zero total. It should also check that a thread placed in either thread field reads as running only between its start and its end, and that the matching property returns to false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the GMenu form: integer limits, a public flag, the objects that coordinate a
- * threaded download, and every Windows Forms and CCWin control the form uses. There is no logic
- * here, only declarations. Because GMenu is a partial class, each field is one shared instance
- * that every other part of the form reads and writes. The two ManualResetEvent fields and the two
- * Thread fields are the only pieces built for use across threads; the controls belong to the UI
- * thread that creates them.
+ * threaded download, and every Windows Forms and CCWin control the form uses. The only logic here
+ * is in four read-only properties that report how the upgrade work stands; the rest is
+ * declarations. Because GMenu is a partial class, each field is one shared instance that every
+ * other part of the form reads and writes. The two ManualResetEvent fields, the two Thread fields
+ * and the four properties are the only pieces built for use across threads; the controls belong to
+ * the UI thread that creates them.
  */
 using System.Net;
 using System.Threading;
@@ -59,6 +60,18 @@
         /// </summary>
         Thread threadGMenu_VersionCheck;
         /// <summary>
+        /// True while the version-check thread is alive; false before it is started and after it
+        /// ends. The local copy keeps the answer safe if the field is reassigned during the read.
+        /// </summary>
+        public bool UpgradeCheckRunning
+        {
+            get
+            {
+                Thread thread = threadGMenu_VersionCheck;
+                return thread != null && thread.IsAlive;
+            }
+        }
+        /// <summary>
         /// Created non-signaled, so WaitOne on it blocks until some code calls Set. A
         /// ManualResetEvent stays signaled after Set and releases every waiter, current and future,
         /// until Reset is called. The field initializer runs before the constructor body, so the
@@ -79,6 +92,18 @@
         /// serve two overlapping downloads.
         /// </summary>
         WebClient clientDownload;
+        /// <summary>
+        /// True while clientDownload has an asynchronous request in flight. IsBusy does not cover
+        /// blocking calls such as DownloadFile, so those are not reported here.
+        /// </summary>
+        public bool UpgradeRequestActive
+        {
+            get
+            {
+                WebClient client = clientDownload;
+                return client != null && client.IsBusy;
+            }
+        }
         #endregion
 
         #endregion
@@ -96,15 +121,34 @@
 
         /// <summary>
         /// The explicit = 0 matches the default the runtime would give, so the initializer only
-        /// makes the starting value visible. Nothing else about it differs from G_lTotalSize above.
+        /// makes the starting value visible. Outside code reads it as UpgradeDownloadedTotal.
         /// </summary>
         private long nDownloadedTotal = 0;
+        /// <summary>
+        /// The current value of nDownloadedTotal. A plain read of a long is not atomic in a 32-bit
+        /// process, hence Interlocked.Read.
+        /// </summary>
+        public long UpgradeDownloadedTotal
+        {
+            get { return Interlocked.Read(ref nDownloadedTotal); }
+        }
 
         /// <summary>
         /// A second Thread reference, separate from threadGMenu_VersionCheck, so two background
         /// threads can be tracked at once. Like that one, it is null until assigned.
         /// </summary>
         Thread threadProcDownload;
+        /// <summary>
+        /// True while the download thread is alive, even when no request is in flight.
+        /// </summary>
+        public bool UpgradeDownloadRunning
+        {
+            get
+            {
+                Thread thread = threadProcDownload;
+                return thread != null && thread.IsAlive;
+            }
+        }
         #endregion
 
         #region Controls
